The shared fixture in the archive tests always builds a meeting that ends exactly three minutes after it starts. The only check of a meeting with no end uses an empty meeting that never reaches the writer or the index, and no other duration is ever tried. A meeting that is still open, or that ran longer or not at all, can go through writing, scanning and decoding with no test noticing a wrong duration. The fixture should let a test choose how long the meeting ran, or leave it with no end. Cases should pin what the assembler, the JSON round trip and the index report in those situations. Existing callers of the fixture must keep getting the same three-minute meeting.

Today `Assembled` passes `Start.AddMinutes(3)` as the end time to `MeetingArchiveAssembler.Assemble`. Every test built on it sees a 180_000 ms duration. The summary tests also call `ArchiveTests.Assembled()` and `TempDir()`, and the people tests call `TempDir()`, so whatever I do to the fixture has to leave those calls and their results exactly as they are.

The duration is only exercised in two ways. The first index test checks 180_000 on a written entry. The assembler test checks that an end of null gives a null `DurationMs`, but it does so on an assembly with no lines and no cards, and it only looks at the in-memory archive. A meeting that has lines but no end is never written, scanned or decoded. That is the case the app hits when a session is archived before it is closed. The index entry's `DurationMs` is nullable, as the existing `!.Value` shows, but nothing checks that it stays null all the way through.

I want the fixture to take the length of the meeting as an option. A trailing `int? durationMinutes = 3` parameter keeps `Assembled()` and `Assembled("draft")` identical to today. A number moves the end, and null drops it. The end becomes `durationMinutes is { } minutes ? Start.AddMinutes(minutes) : null`, which is target-typed to the `DateTimeOffset?` parameter. With the default of 3 that is still `Start.AddMinutes(3)`, so the 180_000 assertion in the first test and the summary tests see no difference.

I thought about making the parameter a full `DateTimeOffset? end` instead. A default parameter value cannot be a non-constant `Start.AddMinutes(3)`, though. Null would then have to mean "use the default", and there would be no way left to ask for no end at all. Minutes as a nullable int keeps null free to mean "open meeting", and every test here thinks in whole minutes anyway. A separate boolean for "ended" would be two knobs for one idea.

With the option in place, I extend the assembler test. `Assembled(durationMinutes: 10)` should give 600_000 ms, and `durationMinutes: 0` should give 0, which is a real value and not null. That guards against a zero-length meeting being confused with a missing end. `durationMinutes: null` should give null even though the meeting has three non-blank lines and a card. I keep the old empty-assembly null check alongside.

The decode test gains a round trip of an open meeting. `MeetingArchive.Decode(Assembled(durationMinutes: null).ToJson()).DurationMs` should still be null. That rests on the serializer writing and reading the missing end faithfully. It probably does, since the archive already round-trips its lines as records, but it is exactly the kind of thing this check should pin.

Then there is a new end-to-end test. It writes an open meeting titled "open" and a ten-minute one titled "closed" into a fresh `TempDir()` and scans the root. The two titles give distinct folder names, so I look entries up by `Folder` and do not rely on the index's ordering, which the first test only shows for two folders with the same timestamp. I expect `Skipped` to be 0 and the root to be readable, because nothing else is in that folder. The open entry should have a null `DurationMs` but still a `LineCount` of 3, since the blank line is dropped as usual. The closed entry should report 600_000. The open meeting's file, read back through `MeetingArchiveWriter.MeetingFileName` and decoded, should also carry a null duration. Whether the writer and index already handle a missing end cleanly still has to be confirmed by running this. That is the point of the test.

The doc comment on `Assembled` currently says the end is three minutes after Start and the duration is 180_000 ms. It is still true by default, but it no longer tells the whole story. I amend it to say that the option moves the end and that null leaves no end. No other comment in the file talks about the fixture's end time, so nothing else becomes false.

@@ -26,9 +26,10 @@
     /// <summary>
     /// The lines are given out of order, with one blank line and one line with no start. Their
     /// origins are "对方", "我" and another. The card's time of 4000 matches "Why now?". The end is 3
-    /// minutes after Start, so the duration is 180_000 ms.
+    /// minutes after Start by default, so the duration is 180_000 ms. durationMinutes moves the end,
+    /// and null leaves the meeting with no end at all.
     /// </summary>
-    internal static MeetingArchive Assembled(string title = "Q3: plan?") => MeetingArchiveAssembler.Assemble(
+    internal static MeetingArchive Assembled(string title = "Q3: plan?", int? durationMinutes = 3) => MeetingArchiveAssembler.Assemble(
         [
             new SubtitleLine { Text = "Why now?", IsFinal = true, Origin = "对方", StartMs = 4000, Translation = "为什么是现在？" },
             new SubtitleLine { Text = "  ", IsFinal = true, Origin = "我", StartMs = 100 },
@@ -36,7 +37,7 @@
             new SubtitleLine { Text = "Hi all", IsFinal = true, Origin = "x", StartMs = null },
         ],
         [new ArchiveCardInput(4000, "Why now?", ["预算"], [new MeetingArchive.KeySentence("The budget is ready.", "预算已到位")])],
-        title, "zh", Start, Start.AddMinutes(3));
+        title, "zh", Start, durationMinutes is { } minutes ? Start.AddMinutes(minutes) : null);
 
     [Fact]
     public void A_written_meeting_is_listed_by_the_index_with_title_duration_and_lines()
@@ -85,6 +86,11 @@
         Assert.Equal(a.Lines, back.Lines);
         Assert.Equal("预算已到位", back.Cards[0].KeySentences[0].Gloss);
         // With no end time, the duration is null.
+        // A longer or zero-length meeting gives a matching duration. Zero is a real duration, not
+        // a missing one, and a meeting with lines but no end still has none.
+        Assert.Equal(600_000L, Assembled(durationMinutes: 10).DurationMs!.Value);
+        Assert.Equal(0L, Assembled(durationMinutes: 0).DurationMs!.Value);
+        Assert.Null(Assembled(durationMinutes: null).DurationMs);
         Assert.Null(MeetingArchiveAssembler.Assemble([], [], "t", "en", Start, null).DurationMs);
     }
 
@@ -97,6 +103,26 @@
         Assert.ThrowsAny<JsonException>(() => MeetingArchive.Decode("""{"schema":1}"""));
         var newer = Assembled() with { Schema = MeetingArchive.CurrentSchemaVersion + 1 };
         Assert.Throws<NotSupportedException>(() => MeetingArchive.Decode(newer.ToJson()));
+        // A meeting with no end keeps its missing duration through the JSON round trip.
+        Assert.Null(MeetingArchive.Decode(Assembled(durationMinutes: null).ToJson()).DurationMs);
+    }
+
+    [Fact]
+    public void A_meeting_without_an_end_is_listed_with_no_duration()
+    {
+        var root = TempDir();
+        var writer = new MeetingArchiveWriter();
+        var open = writer.Write(Assembled("open", durationMinutes: null), "", root);
+        var closed = writer.Write(Assembled("closed", durationMinutes: 10), "", root);
+        var scan = MeetingArchiveIndex.Scan(root);
+        Assert.Equal((0, false), (scan.Skipped, scan.RootUnreadable));
+        // Entries are looked up by folder so the check does not depend on the listing order.
+        var byFolder = scan.Entries.ToDictionary(e => e.Folder);
+        Assert.Null(byFolder[open].DurationMs);
+        Assert.Equal(600_000L, byFolder[closed].DurationMs!.Value);
+        // The lines are still counted when the end is missing.
+        Assert.Equal(3, byFolder[open].LineCount);
+        Assert.Null(MeetingArchive.Decode(File.ReadAllText(Path.Combine(open, MeetingArchiveWriter.MeetingFileName))).DurationMs);
     }
 
     [Fact]
